A sub-window's time-delay average mixes images that do not belong together. After a sub-window is moved or resized, the next averages still contain columns from the old position, and a widened window reports its new columns far too dark until the old images drop out. The same happens when a window that has already collected images is added to a camera. The average should only ever cover images of the window as it is now on its present camera, restarting from the latest image otherwise. Windows that stay put must give the same results as today.

GetAvgOfColmns asks the camera for the column averages of SubWindow, appends them to the recent list, trims that list to VirWinCnt entries and returns the mean. What it never records is which rectangle each entry came from. SubWindow is a plain settable property, so the rectangle can change between two calls while the list carries on as if nothing has happened. Time-delay integration only makes sense if column i means the same place in the frame for every image in the sum, and that is exactly what is lost here.

Take a pure move first. VirWinCnt is 3, the window has given two images with 30 in every column, and then it moves to a spot where every column reads 12. The present loop adds 10, 10 and 4 and returns 24, a brightness that exists at neither position. The right answer for the window as it now stands is 12, and with the history restarted that is what the first call after the move returns.

Resizing is worse, because the inner loop runs to the smaller of avg.Length and cols.Length but still divides by recent.Count. Suppose two images of 4 columns, all 10, are followed by one of 6 columns, all 10. The first four columns come out at 10, but the last two receive only the latest image's share, 10 / 3, so about 3.33. A uniform scene shows a step that looks like a band edge. Under the new lines the older entries are dropped and all six columns are 10. Shrinking does not cause the step, but it still pairs columns by index from two different windows.

The obvious remedy is to give SubWindow a setter that clears the list. I prefer to compare inside GetAvgOfColmns. Images are probably read on a different thread from the one where a user drags a window, and a setter that clears the list while the foreach is enumerating it would turn a wrong value into an exception. With the check in the reading method, the setter stays a simple assignment. The rectangle is also read once into a local, so the one passed to the camera is the one remembered next to its result. Assigning an identical rectangle costs nothing, since Rectangle compares by value, and moving a window away and back between two reads loses no history, because every kept image is still of the right window.

Any difference in the rectangle counts, not just X or Width. A change in Y or Height leaves the column positions alone but averages different rows, so those values cannot be mixed either. I also compare the array lengths: if the camera returns a different number of columns for an unchanged rectangle, perhaps after a change of image format, the entries no longer line up. Once both conditions hold, every kept array is as long as the latest one and the Math.Min in the loop has no purpose, so the loop can simply run over avg.

The other way in is SubWindowTDIProcess.Add, which assigns the camera and stores the window without touching what the window has already collected. A window taken out of one process and added to another would average two cameras, and one put back on the same camera would bridge a gap in the images. Calling Cleanup on the window there starts it afresh. The separation task adds newly constructed windows and then sets VirWinCnt on the process, so for it this clears an empty list and nothing differs. If other code in the library assigns Camera directly, that path is not covered, and it is worth checking that Add is the only place that does so.

The order of steps matters a little. The camera is asked first, so if that call throws, the history is left as it was, just as now. The result array is allocated before anything is stored, so a null answer from the camera still fails on its Length but no longer lingers in the list to break the following calls.

For a window that stays where it is, the sequence is the same: append, trim to at least one entry, divide each value by the count. After a restart the depth builds up again from one image to VirWinCnt, just as it does for a new window, so the signal is noisier for a few frames. That is the honest result, and the comments should say so, since someone moving a window during a run will see it.

Tests should pin down the move giving 12 rather than 24, the widened window giving 10 in all six columns, a changed Y alone causing a restart, reassigning an equal rectangle keeping the history, and a window re-added after collecting images starting from its next image. An unmoved window with VirWinCnt 3 should still return the mean of its last three images.

@@ -1,7 +1,9 @@
 /*
  * Camera sub-windows for time-delay integration: each named sub-window of the camera frame gives
  * its column averages averaged over the last VirWinCnt images, so a band passing the window is
- * integrated over that many frames. SubWindowTDIProcess holds the sub-windows of one camera.
+ * integrated over that many frames. Only images of the same window are averaged together: the
+ * integration starts again when a sub-window is moved or resized, or is added to a camera.
+ * SubWindowTDIProcess holds the sub-windows of one camera.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,15 @@
 {
     public class SubWindowTDI
     {
+        // column averages of the latest images, oldest first, all taken from recentWindow
         private readonly List<double[]> recent = new List<double[]>();
+        private Rectangle recentWindow;
 
         public string Name { get; private set; }
+        /// <summary>
+        /// Part of the camera frame that is averaged. After a change the integration starts again
+        /// with the next image, as the columns of the former window do not match the new ones.
+        /// </summary>
         public Rectangle SubWindow { get; set; }
         public int VirWinCnt { get; set; } = 1;
         internal CameraDevice Camera { get; set; }
@@ -25,18 +33,38 @@
 
         /// <summary>
         /// Takes the column averages of the camera's latest image and returns their mean over the
-        /// last VirWinCnt images.
+        /// last VirWinCnt images. Images taken before the window was moved or resized are left
+        /// out, so the mean covers fewer images until VirWinCnt new ones have been taken.
         /// </summary>
         public double[] GetAvgOfColmns()
         {
-            recent.Add(Camera.GetAvgOfColmns(SubWindow));
+            // SubWindow may be set meanwhile: keep the rectangle this image is really taken from
+            Rectangle window = SubWindow;
+            double[] latest = Camera.GetAvgOfColmns(window);
+            double[] avg = new double[latest.Length];
+
+            if (!FitsRecent(window, latest))
+                recent.Clear();
+            recentWindow = window;
+            recent.Add(latest);
             while (recent.Count > Math.Max(1, VirWinCnt))
                 recent.RemoveAt(0);
-            double[] avg = new double[recent[recent.Count - 1].Length];
+
             foreach (double[] cols in recent)
-                for (int i = 0; i < Math.Min(avg.Length, cols.Length); i++)
+                for (int i = 0; i < avg.Length; i++)
                     avg[i] += cols[i] / recent.Count;
             return avg;
+        }
+
+        /// <summary>
+        /// True if an image of the given window can be averaged with the ones kept so far: same
+        /// position and size in the frame and same number of columns.
+        /// </summary>
+        private bool FitsRecent(Rectangle window, double[] cols)
+        {
+            if (recent.Count == 0)
+                return true;
+            return window == recentWindow && cols.Length == recent[recent.Count - 1].Length;
         }
 
         public void Cleanup()
@@ -67,9 +95,14 @@
             set { windows.ForEach(w => w.VirWinCnt = value); }
         }
 
+        /// <summary>
+        /// Adds a sub-window to this camera. Images it has collected before are dropped, as they
+        /// may come from another camera or from long ago.
+        /// </summary>
         public void Add(SubWindowTDI window)
         {
             window.Camera = camera;
+            window.Cleanup();
             windows.Add(window);
         }
 
